Passing a null colour to SetColor should put an object back to its normal background. Today the value restored is shared by every object of the same type and comes from whichever one is passed in first. If that first object already has a special colour, all the others are painted with it on reset, and an object with its own background loses it.

Each object should return to the background it had when SetColor first received it. An object whose first call is a null colour should therefore keep its look. clCustomButton must behave as it does now.

SetColor treats a null colour as a request to restore the default, and the default lives in two fields of stObjectColorAccess, DefaultColor and DefaultColorExtracted. There is one stObjectColorAccess per registered type, so there is also one default per type. The first object that passes through SetColor fills it, the flag goes up, and no later object is ever asked what its own background was. The comment above the capture admits this: a custom colour on the first object becomes the restore value for all of them.

Take two Buttons, A with a Red background and B with LightGray, where A reaches SetColor first with Yellow. The type's default is now Red. B is then set to Yellow and afterwards reset with null, and the present lines invoke the setter with Red, a colour B never had. With the default kept per object, A's entry holds Red, B's entry holds LightGray, and the same calls leave B LightGray. If B goes first instead, the present lines repaint A LightGray on reset and its Red is lost; the new lines give Red back.

The root of it is where the value is stored, not when it is read. Choosing a better moment to capture, or skipping suspicious first objects, would still leave a single brush for objects that may legitimately differ. Another option is to clear the local Background value and let the style supply it, but this class works purely through the getter and setter it finds by reflection, and I do not want to assume that every registered type backs Background with a dependency property. Clearing would also discard a colour deliberately set on an individual object, which is exactly what should survive.

So I keep the capture and move it into a table keyed by object, inside stObjectColorAccess. A plain Dictionary would hold every row and tree item ever coloured for as long as the table lives, and it would use whatever equality the key type defines. ConditionalWeakTable compares keys by reference and does not keep them alive, which fits objects that come and go with the interface. It needs .NET Framework 4 or later, so the project's target framework still has to be checked.

A Background can be null, and that has to count as a captured default; otherwise a later call would read the highlight colour and take it for the original. I wrap the brush in a small holder class, so the presence of an entry says that the object has been seen and the brush inside may be null. GetDefault returns the stored brush when an entry exists, and otherwise reads the background, stores it and returns it. Since SetColor calls it before invoking any setter, the value is always the one from before our own colouring.

One visible difference goes beyond the mixed-up colours. If an object's very first call carries null, the present lines may paint it with another object's colour. The new lines capture its own background and set that same brush back, so a Blue object stays Blue. A caller that used null to wipe a colour assigned directly elsewhere would notice; that is probably not intended use, but the call sites deserve a look.

clCustomButton stays outside all of this. It is still excluded from the capture, its local default simply remains null, and the null branch still resets BottomLayer and returns before the default setter call is reached. Non-null colours go through the same setter call as before for every type. The comments that describe a per-type default become false, so they change along with the logic.

A test should pin down the A and B sequence in both orders, since the fault depends on which object comes first. It should also colour one object twice, Yellow then Green, and check that null returns the original and not Yellow. Two more cases are worth having: an object whose Background is null returns to null after colouring, and an untouched object given null keeps its brush.

@@ -1,6 +1,7 @@
 /*
  * Reads and sets the Background of a fixed set of control types through reflection. Each
- * registered type remembers the first background it sees, so a null colour restores that default.
+ * object of a registered type keeps the first background seen on it, so a null colour restores
+ * that object's own default.
  * Lookup matches the object's exact runtime type against ListObjs. clCustomButton is handled
  * separately: its default is never captured, and a null colour resets its BottomLayer instead.
  */
@@ -9,6 +10,7 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using MivaRia;
 
 namespace FDMixer {
@@ -16,9 +18,28 @@
         class clObjectsColors {
             class stObjectColorAccess {
                 public System.Type ObjType;
-                public System.Windows.Media.Brush DefaultColor;
-                public bool DefaultColorExtracted;
                 public MethodInfo mi_Set, mi_Get;
+                // A separate class, so that a null background still counts as captured.
+                class stDefaultColor {
+                    public System.Windows.Media.Brush Color;
+                }
+                // Keys are compared by reference and held weakly, so remembering a default does
+                // not keep the object alive.
+                ConditionalWeakTable<Object, stDefaultColor> Defaults = new ConditionalWeakTable<Object, stDefaultColor>();
+                /// <summary>
+                /// Returns the background the object had when it was first passed in. Must be called
+                /// before the setter, or the new colour would be taken for the default.
+                /// </summary>
+                public System.Windows.Media.Brush GetDefault(Object Obj) {
+                    stDefaultColor Default;
+                    if (!Defaults.TryGetValue(Obj, out Default)) {
+                        //попытка извлечь цвет
+                        Default = new stDefaultColor();
+                        Default.Color = mi_Get.Invoke(Obj, null) as Brush;
+                        Defaults.Add(Obj, Default);
+                    }
+                    return Default.Color;
+                }
                 /// <summary>
                 /// GetProperty returns null when the type has no public Background, and the next
                 /// line then throws. Every registered type must therefore expose one.
@@ -55,13 +76,11 @@
                 stObjectColorAccess oca = GetOCA(Obj);
                 if (oca == null) return;
                 
-                // The default is captured once per type, from the first object passed in, not per
-                // object. If that first object already carried a custom colour, that colour
-                // becomes the restore value for every object of the type.
-                if(!(Obj is ucCustomButton.clCustomButton) && !oca.DefaultColorExtracted) {
-                    //попытка извлечь цвет
-                    oca.DefaultColor = oca.mi_Get.Invoke(Obj, null) as Brush;
-                    oca.DefaultColorExtracted = true;
+                // The default is captured once per object, the first time that object is passed
+                // in, so a custom colour on one object never becomes the restore value of another.
+                Brush DefaultColor = null;
+                if(!(Obj is ucCustomButton.clCustomButton)) {
+                    DefaultColor = oca.GetDefault(Obj);
                 }
 
                 // A null colour means "restore the default" rather than "clear the background".
@@ -72,7 +91,7 @@
                         ((MivaRia.ucCustomButton.clCustomButton)Obj).BottomLayer = MivaRia.ucCustomButton.LayerType.BgndNormal;
                         return;
                     }
-                    oca.mi_Set.Invoke(Obj, new object[] { oca.DefaultColor });
+                    oca.mi_Set.Invoke(Obj, new object[] { DefaultColor });
                 } else {
                     oca.mi_Set.Invoke(Obj, new object[] { NewColor });
                 }
